Opening an in-app web page reads its navigation parameters wastefully. Every parameter a caller supplies is searched for at least twice, and the page source three or four times, although one answer would do. This happens on each navigation to the page, just when the user is waiting for it to appear. Each parameter should be searched for only once per navigation. Callers must notice no difference: absent parameters, and values of the wrong type, must still leave the current setting alone, an empty source string must still be ignored, and settings must be applied in the same order.

The cost sits in how the parameters are read after `base.OnNavigatedTo(parameters)`. For the title, the code asks `ContainsKey("Title")` and then reads `parameters["Title"]`, so a key that is present is found twice. The two bar flags, the loading image and the close message follow the same shape. Prism keeps navigation parameters as a list of key/value entries, so each of those calls is a walk over the entries rather than a hash lookup.

The source is the worst case. After `ContainsKey("Source")`, the code reads the entry once for the `as string` cast and again for the `is WebViewSource` test, and a third time inside that branch when the test succeeds. A URL string therefore costs three searches and a ready-made source object costs four. With all six parameters supplied and a URL as the source, that adds up to thirteen searches where six are enough.

The presence check turns out to be unnecessary. Prism's parameter indexer returns null for a key it does not hold, and null matches neither `is string` nor `is bool`. Reading the value once and testing its type answers both questions together: is it there, and is it usable. An entry that is present but null is already ignored today, because a null string is not assigned and a null object is not a `bool`, so treating it like a missing key loses nothing. The null-on-missing behaviour is the one library assumption here, and I want a test to hold it in place.

I considered walking the parameters once with a `switch` on the key, which would need only one pass in total. The trouble is that it would apply settings in whatever order the caller added them, and a repeated key would end with its last value, whereas the indexer gives the first. Keeping both properties would mean collecting values into locals first, which is a lot of machinery for a handful of entries. Prism's typed `TryGetValue` is no better fit, since it may convert values, and the string "true" must not start switching on the bottom bar.

For the source I keep the existing block and hold the value in a local, `source`, which both the string branch and the `WebViewSource` branch use. The rule that an empty string is ignored stays where it is. I also leave alone the fact that each URL string is converted to a new `WebViewSource`. Skipping that for an unchanged URL might save a page load, but a caller could be relying on the reload, so it is a separate question.

Take `Title` = "Help" and `Source` = "about:blank". Today that is two searches for the title and three for the source; with the new lines it is one each, and both properties receive the same values. Take `BottomBarVisible` = "true" as a string: today it is found, read and rejected by the `bool` test, and afterwards it is read once and rejected by the same test. If `CloseConfirmMsg` is absent, it costs one search before and one after, so the gain comes only from parameters that are supplied.

`Page_FunbuyWebView_ViewModel` derives from this view model and so probably benefits too, and the page's view reads properties such as `BottomBarVisible`, whose names and types do not move. The assignments still run in the order title, source, bottom bar, navigation bar, loading image, close message. The surrounding `catch (Exception) { }` still covers all of them, so a setter that throws stops the later ones exactly as it does now.

A test should navigate with empty parameters and check that every property keeps its prior value, which also pins the null-on-missing assumption. Further cases should pass a URL string, an empty string and an `HtmlWebViewSource` as the source, and a string where a `bool` is expected. A counting implementation of `INavigationParameters` could confirm one lookup per key. The saving is modest per navigation, but it costs nothing in behaviour and leaves less code to read.

@@ -93,66 +93,48 @@
             base.OnNavigatedTo(parameters);
             try
             {
-                if (parameters.ContainsKey("Title"))
+                // Every lookup searches the parameter list, so each key is read only once. A
+                // missing key reads as null, which matches none of the type checks below.
+                if (parameters["Title"] is string title)
                 {
-                    var text = parameters["Title"] as string;
-                    if (text != null)
-                    {
-                        Title = text;
-                    }
+                    Title = title;
                 }
-                if (parameters.ContainsKey("Source"))
+                object source = parameters["Source"];
+                if (source != null)
                 {
                     // A non-empty string becomes a URL source through the implicit
                     // string-to-WebViewSource conversion. An empty string is ignored and keeps any
                     // earlier source.
-                    var text = parameters["Source"] as string;
+                    var text = source as string;
                     if (text != null && !string.IsNullOrEmpty(text))
                     {
                         Source = (WebViewSource)text;
                     }
                     // Lets callers pass a ready-made source object instead, such as HTML content.
                     // A string never matches here, so only one of the two branches applies.
-                    if (parameters["Source"] is WebViewSource)
+                    if (source is WebViewSource)
                     {
-                        Source = (parameters["Source"] as WebViewSource);
+                        Source = (source as WebViewSource);
                     }
                 }
 
-                object tmpObj;
-                if (parameters.ContainsKey("BottomBarVisible"))
+                // Values of other types, such as the string "true", are ignored and the
+                // previous value stays.
+                if (parameters["BottomBarVisible"] is bool bottomBarVisible)
                 {
-                    tmpObj = parameters["BottomBarVisible"];
-                    // Values of other types, such as the string "true", are ignored and the
-                    // previous value stays.
-                    if (tmpObj is bool)
-                    {
-                        BottomBarVisible = (bool)tmpObj;
-                    }
+                    BottomBarVisible = bottomBarVisible;
                 }
-                if (parameters.ContainsKey("NavigationBarVisible"))
+                if (parameters["NavigationBarVisible"] is bool navigationBarVisible)
                 {
-                    tmpObj = parameters["NavigationBarVisible"];
-                    if (tmpObj is bool)
-                    {
-                        NavigationBarVisible = (bool)tmpObj;
-                    }
+                    NavigationBarVisible = navigationBarVisible;
                 }
-                if (parameters.ContainsKey("LoadingImageSource"))
+                if (parameters["LoadingImageSource"] is string loadingImageSource)
                 {
-                    var text = parameters["LoadingImageSource"] as string;
-                    if (text != null)
-                    {
-                        LoadingImageSource = text;
-                    }
+                    LoadingImageSource = loadingImageSource;
                 }
-                if (parameters.ContainsKey("CloseConfirmMsg"))
+                if (parameters["CloseConfirmMsg"] is string closeConfirmMsg)
                 {
-                    var text = parameters["CloseConfirmMsg"] as string;
-                    if (text != null)
-                    {
-                        CloseConfirmMsg = text;
-                    }
+                    CloseConfirmMsg = closeConfirmMsg;
                 }
             }
             catch (Exception) { }
